The balance step works out how hard the rider is turning against the board's grip, but keeps that result to itself. The rest of the game cannot tell whether the rider is carving comfortably or already past the limit and heading for a fall. A HUD cue or board sound needs that. Callers should be able to ask for the current load as a fraction of grip, worked out exactly as the balance step does, without advancing any state.

Step already does the physics that matters here. It turns the turn rate into radians per second and multiplies by speed to get the sideways acceleration. It picks the grip, falling back to 9 when the value is non-finite or not above 0.1. It then compares the two. The ratio lateral / hold is the whole story of the mechanic: above 1 the overload clock starts running, and once it passes half a second balance builds in proportion to the excess. That number lives only in locals, though. The only outputs are the clamped balance and the overload clock passed by ref. The surf update probably wants to warn the rider before balance moves, and today it would have to repeat the unit conversion and the grip fallback itself.

I want a read-only query that returns lateral acceleration divided by grip. A value of 1 means exactly at the grip limit, and anything above 1 means overload. The ratio suits a HUD better than raw m/s², because the grips run from 9 to 15 and a bar scaled to 1 works for every board. Step itself has to stay unchanged, since the tests feed it exact sequences. Callers also keep passing balance and the ref clock as they do now, so I won't touch its signature or return value.

The obvious shortcut is to rewrite Step around the new ratio and test load > 1f instead of lateral > hold. I'm not doing that. Division rounds, so a lateral a hair above hold can produce a ratio that rounds to exactly 1.0, and the overload branch would then stop firing at the boundary. Instead I pull the sanitising into two small private helpers, one for lateral acceleration and one for the grip fallback. Step calls them and keeps comparing lateral with hold directly. The public query divides one by the other. Both paths share one definition of bad input: NaN or infinite speed counts as zero, negative speed as zero, the turn rate as its absolute value, and a missing grip as 9. That way the HUD can never disagree with the simulation about what counts as overloaded.

For the quiet case in the first test, speed 6 m/s at 52°/s, the turn rate is 0.908 rad/s, the lateral is about 5.45 m/s², and against grip 9 the ratio is about 0.61. Balance only recovers there, and that stays so. For the hard case in the second test, 9 m/s at 120°/s, the rate is 2.094 rad/s, the lateral is 18.85 m/s², and the ratio is about 2.09. Once the clock passes half a second, Step adds (2.09 − 1) × 2.5 ≈ 2.7 per second. The query would report 2.09, and Step's result is identical since the arithmetic is the same.

For edge cases, the query never divides by zero, because the grip fallback guarantees at least 0.1. A NaN turn rate gives 0 rather than NaN. An absurdly large finite speed can still make the product infinite. Step already tolerates that through its clamp, and a display can simply saturate. The query has no elapsed time and touches no overload clock, so it is safe to call any number of times per frame.

A test should pin the two sample inputs above to roughly 0.61 and 2.09. It should check that NaN grip gives the same result as grip 9, and that negative speed reads as zero load. It should also confirm that Step's outputs over the existing loops are unchanged. I'll also mention the new query in Step's doc comment so readers find the shared ratio.

@@ -18,6 +18,7 @@
     /// The load is the sideways acceleration speed × turn rate (m/s × rad/s = m/s²) against the
     /// grip (9 to 15 m/s²). Full lock at 52°/s is 0.91 rad/s, so even 9 m/s gives 8.2 m/s², under
     /// the lowest grip. overloadSeconds counts how long the grip has been exceeded.
+    /// Load gives the same ratio of sideways acceleration to grip without stepping anything.
     /// </summary>
     internal static float Step(float balance, ref float overloadSeconds, float elapsed, float speed,
         float turnRateDegrees, float railTarget, float grip)
@@ -26,10 +27,8 @@
         if (!Finite(overloadSeconds) || overloadSeconds < 0f) overloadSeconds = 0f;
         if (!Finite(elapsed) || elapsed <= 0f) return b;
         float dt = Math.Min(0.1f, elapsed);
-        float v = Finite(speed) ? Math.Max(0f, speed) : 0f;
-        float turnRad = Finite(turnRateDegrees) ? Math.Abs(turnRateDegrees) * (float)(Math.PI / 180.0) : 0f;
-        float hold = Finite(grip) && grip > 0.1f ? grip : 9f;
-        float lateral = v * turnRad;
+        float hold = Hold(grip);
+        float lateral = Lateral(speed, turnRateDegrees);
         if (lateral > hold)
         {
             overloadSeconds += dt;
@@ -46,5 +45,29 @@
         return Math.Max(0f, Math.Min(1f, b));
     }
 
+    /// <summary>
+    /// How hard the rider is turning against the board's grip: sideways acceleration divided by
+    /// grip, so 1 is the limit and anything above it runs the overload clock in Step. Bad inputs
+    /// count as standing still or as the lowest grip, exactly as they do in Step.
+    /// </summary>
+    internal static float Load(float speed, float turnRateDegrees, float grip)
+    {
+        return Lateral(speed, turnRateDegrees) / Hold(grip);
+    }
+
+    // Sideways acceleration in m/s²: speed × turn rate in rad/s, bad or negative speed as zero.
+    private static float Lateral(float speed, float turnRateDegrees)
+    {
+        float v = Finite(speed) ? Math.Max(0f, speed) : 0f;
+        float turnRad = Finite(turnRateDegrees) ? Math.Abs(turnRateDegrees) * (float)(Math.PI / 180.0) : 0f;
+        return v * turnRad;
+    }
+
+    // The grip in m/s², falling back to the lowest grip of 9 when missing or too small.
+    private static float Hold(float grip)
+    {
+        return Finite(grip) && grip > 0.1f ? grip : 9f;
+    }
+
     private static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
 }
